The output section of the precious-metal allocation query response exposes its two record lists only as raw, untyped lists. The two record classes describe exactly what those records contain, yet nothing connects them to the lists. Every caller has to guess the element type, cast, and pick values out by key strings. That is error-prone and repeats the key names outside this class. Callers should be able to read both lists as ready-made records of the matching record class, and to fill both lists from such records, while the existing raw list accessors keep working unchanged.

Today `Output` holds two fields, `list` and `list1`, both declared as raw `java.util.List` and bound to the keys "list" and "list1". The accessors return and store those list objects as they are. The class comment says openly that the declaration fixes no element type and that a reader must know what the elements are. Inside `Output` sit `OutputListBean`, with twenty-one string fields, and `OutputListBean1`, with fourteen. Each field carries a `JSONField` attribute naming its upper-case key. Nothing in the class ties those bean classes to the lists, so they are record descriptions that no code path produces.

The cause is the raw list type. A deserializer that fills `list` has no element type to aim at, so it probably leaves each element as a generic JSON object, which in this library family is probably a `java.util.Map` keyed by the JSON names. A caller that does `(OutputListBean)getList().get(0)` therefore most likely gets a cast failure. The alternative is to read "ZONENO", "KINDNUM" and the rest out of a map by hand, repeating key strings this class already owns.

One fix the code suggests is to change the field types to a typed list. That would alter what `getList` returns and what `setList` accepts, and it would change how the deserializer binds the "list" key. Other code can rely on both. I want the raw accessors and the wire binding exactly as they are. So I keep the fields and their attributes untouched and add typed views beside them.

On `Output` I add `getListBeans` and `getList1Beans`. They return `OutputListBean[]` and `OutputListBean1[]`, or null when the underlying list is null. I chose arrays over another raw list because an array carries its element type in the signature, which is the whole point. Each element is handled by its runtime type. An element that already is the right bean is returned as that same object. A `java.util.Map` is read key by key into a fresh bean. A null element stays null at the same position. Anything else raises `java.lang.ClassCastException` with a message such as "list element 2 is not a record". Silently dropping a foreign element would shift positions and hide a malformed response.

The reading lives in a static `fromMap` factory on each bean class. It takes a `java.util.Map` and fills every field from the key named in that field's attribute. I place it on the bean rather than in `Output` so that the list of key names sits directly under the field declarations it mirrors. The shared piece is a private static `readText` helper in `Output`, which the nested bean classes can reach because nested types see their enclosing type's private members. It returns null for a missing key or a null value, and otherwise the value's string form.

Using the string form is deliberate. Every bean field is a string, and the comments on `STORENUM`, `GRAMME` and `KINDNUM` say these are neither parsed nor range-checked. A JSON number probably arrives in the map as a numeric object rather than text. Turning it into its string form keeps the bean's contract of holding raw text without inventing a format. A boolean becomes "true" or "false" the same way.

For writing, I add `setListBeans` and `setList1Beans`. Each builds a new `java.util.ArrayList` holding the given beans in order and stores it in the raw field. A null array clears the field to null, which matches what `setList(null)` does today. The array itself is not kept, so a caller who later changes a slot in the array does not change the response. The beans are shared, in line with how the rest of the class stores references without copying. Because the stored elements are beans, a later `getListBeans` returns them as the same objects, so a set followed by a get round-trips without reading any keys.

Take an example. Suppose "list" holds one map with "ZONENO" mapped to "0200" and "KINDNUM" mapped to the number 3. Under the present lines, `getList().size()` is 1 and `getList().get(0)` is that map. Casting it to `OutputListBean` fails, and there is no other way to get a bean. Under the new lines, `getListBeans()` returns an array of length 1. Its bean answers `getZONENO()` with "0200" and `getKINDNUM()` with "3", and the other nineteen getters return null. `getList()` still returns the very same map-holding list as before.

A second case is a list with three elements: a map, null, and the string "x". `getListBeans()` converts element 0, leaves slot 1 null, and then throws `ClassCastException` with the text "list element 2 is not a record" on element 2. The `list1` variant behaves the same, builds `OutputListBean1` objects, and says "list1 element" in its message.

The edge cases need care. `fromMap(null)` returns null rather than an empty bean, so a direct caller can tell "no record" from "record with nothing in it". An empty list gives an empty array, not null. The null result is reserved for "no list at all", which keeps it apart from "a list with zero records". The "INZONE" and "INBRNO" keys appear in both bean classes, and each factory reads them on its own. Nothing links the two, which the `OutputListBean1` comment already stresses.

Comments have to follow. The file header says the accessors only read or write their backing field with no conversion or copying. That stops being true of the output section, so I narrow the claim to the plain accessors and mention the typed views. The `Output` class comment describes the raw lists as something the reader must decode alone, so I rewrite it to say the raw lists remain the bound fields and the typed accessors do the decoding. The `OutputListBean` comment says a key change needs the attribute and the field updated together. It now also needs the matching line in `fromMap`, so I say that. I extend the `OutputListBean1` class comment to mention its own factory.

A test should pin down several things. A map with all twenty-one keys yields a bean whose every getter returns the mapped text. Missing keys give null, and a numeric value gives its digit string. A null element keeps its position, and an unsupported element raises `ClassCastException` with the position in the message. Both typed getters return null on a null list and an empty array on an empty list. The setters leave `getList` and `getList1` returning lists of the same beans in the same order, and null clears the field. The same cases run for `list1` with `OutputListBean1`.

Nothing else in the program has to change. The request class refers to this response only through its type handle, and no name, field, attribute or accessor that exists today is renamed or retyped. The JSON keys stay as they are, so the binding of a server response to this class is unaffected. Every new member is additive.

@@ -2,9 +2,11 @@
  * Holds the data of one parsed service response as plain objects, split into three sections: a
  * status block, an inquiry block and an output block, each in its own nested class. Every field
  * carries a JSONField attribute, and the name given there is the JSON key the field is bound to,
- * so the key and not the C# field name decides where each value goes. The accessors only read or
- * write their backing field, with no checks, conversion or copying. The output section keeps two
- * lists, and two nested bean classes describe records built from the keys they list.
+ * so the key and not the C# field name decides where each value goes. The plain accessors only
+ * read or write their backing field, with no checks, conversion or copying. The output section
+ * keeps two lists, and two nested bean classes describe records built from the keys they list.
+ * The output section also offers typed accessors that read its two lists as arrays of those
+ * beans, converting map elements key by key, and that fill the lists from such arrays.
  */
 using System;
 using com.obdevan.api;
@@ -180,9 +182,11 @@
         }
 
         /// <summary>
-        /// Output block with two lists under the keys "list" and "list1". Both use the raw
-        /// java.util.List type, so the declaration fixes no element type, and a reader must know
-        /// what the elements are before using them.
+        /// Output block with two lists under the keys "list" and "list1". Both fields use the raw
+        /// java.util.List type and stay the fields bound to those keys, so getList and getList1
+        /// still hand back whatever elements were stored. getListBeans and getList1Beans read the
+        /// same lists as OutputListBean and OutputListBean1 records, turning map elements into
+        /// beans, and setListBeans and setList1Beans fill the lists from bean arrays.
         /// </summary>
         public class Output : java.lang.Object
         {
@@ -192,6 +196,16 @@
             private java.util.List list1;
 
             /// <summary>
+            /// Reads one key from a record map as text. A missing key or a null value gives null;
+            /// any other value is turned into its string form, so numbers arrive as digits.
+            /// </summary>
+            private static string readText(java.util.Map map, string key)
+            {
+                object value = map.get(key);
+                return value == null ? null : value.ToString();
+            }
+
+            /// <summary>
             /// Returns the list object itself, so adding or removing elements through it changes
             /// this response's list. Returns null if none was set.
             /// </summary>
@@ -210,6 +224,62 @@
             }
 
             /// <summary>
+            /// Returns the "list" records as OutputListBean objects, or null when no list was set.
+            /// An element that already is an OutputListBean is returned as that same object; an
+            /// element that is a java.util.Map is read key by key into a new bean. A null element
+            /// stays null at its position. Any other element raises java.lang.ClassCastException
+            /// naming its position.
+            /// </summary>
+            public virtual OutputListBean[] getListBeans()
+            {
+                if (this.list == null)
+                {
+                    return null;
+                }
+                OutputListBean[] beans = new OutputListBean[this.list.size()];
+                for (int i = 0; i < beans.Length; i++)
+                {
+                    object element = this.list.get(i);
+                    if (element == null)
+                    {
+                        beans[i] = null;
+                    }
+                    else if (element is OutputListBean)
+                    {
+                        beans[i] = (OutputListBean)element;
+                    }
+                    else if (element is java.util.Map)
+                    {
+                        beans[i] = OutputListBean.fromMap((java.util.Map)element);
+                    }
+                    else
+                    {
+                        throw new java.lang.ClassCastException("list element " + i + " is not a record");
+                    }
+                }
+                return beans;
+            }
+
+            /// <summary>
+            /// Replaces the "list" list with a new list holding the given beans in order. Passing
+            /// null clears the list. The array itself is not kept, but the beans are shared.
+            /// </summary>
+            public virtual void setListBeans(OutputListBean[] beans)
+            {
+                if (beans == null)
+                {
+                    this.list = null;
+                    return;
+                }
+                java.util.List copy = new java.util.ArrayList(beans.Length);
+                for (int i = 0; i < beans.Length; i++)
+                {
+                    copy.add(beans[i]);
+                }
+                this.list = copy;
+            }
+
+            /// <summary>
             /// Behaves like getList, but for the "list1" key.
             /// </summary>
             public virtual java.util.List getList1()
@@ -226,9 +296,61 @@
             }
 
             /// <summary>
+            /// Behaves like getListBeans, but reads the "list1" list as OutputListBean1 objects.
+            /// </summary>
+            public virtual OutputListBean1[] getList1Beans()
+            {
+                if (this.list1 == null)
+                {
+                    return null;
+                }
+                OutputListBean1[] beans = new OutputListBean1[this.list1.size()];
+                for (int i = 0; i < beans.Length; i++)
+                {
+                    object element = this.list1.get(i);
+                    if (element == null)
+                    {
+                        beans[i] = null;
+                    }
+                    else if (element is OutputListBean1)
+                    {
+                        beans[i] = (OutputListBean1)element;
+                    }
+                    else if (element is java.util.Map)
+                    {
+                        beans[i] = OutputListBean1.fromMap((java.util.Map)element);
+                    }
+                    else
+                    {
+                        throw new java.lang.ClassCastException("list1 element " + i + " is not a record");
+                    }
+                }
+                return beans;
+            }
+
+            /// <summary>
+            /// Behaves like setListBeans, but replaces the "list1" list only; the "list" field is
+            /// left untouched.
+            /// </summary>
+            public virtual void setList1Beans(OutputListBean1[] beans)
+            {
+                if (beans == null)
+                {
+                    this.list1 = null;
+                    return;
+                }
+                java.util.List copy = new java.util.ArrayList(beans.Length);
+                for (int i = 0; i < beans.Length; i++)
+                {
+                    copy.add(beans[i]);
+                }
+                this.list1 = copy;
+            }
+
+            /// <summary>
             /// Record shape with twenty-one string fields bound to upper-case keys. Each C# field
-            /// is spelled exactly like its key, so a key change needs both the attribute and, for
-            /// clarity, the field updated together.
+            /// is spelled exactly like its key, so a key change needs the attribute, the matching
+            /// line in fromMap and, for clarity, the field updated together.
             /// </summary>
             public class OutputListBean : java.lang.Object
             {
@@ -291,6 +413,42 @@
                 [JSONField(name = "LSTMODFD")]
                 private string LSTMODFD;
 
+                /// <summary>
+                /// Builds a bean from one record map, reading each field from the key named in its
+                /// JSONField attribute. Keys that are absent leave the field null. A null map gives
+                /// null.
+                /// </summary>
+                public static OutputListBean fromMap(java.util.Map map)
+                {
+                    if (map == null)
+                    {
+                        return null;
+                    }
+                    OutputListBean bean = new OutputListBean();
+                    bean.ZONENO = readText(map, "ZONENO");
+                    bean.BRNO = readText(map, "BRNO");
+                    bean.OUTZONE = readText(map, "OUTZONE");
+                    bean.OUTBRNO = readText(map, "OUTBRNO");
+                    bean.OUTNAME = readText(map, "OUTNAME");
+                    bean.INZONE = readText(map, "INZONE");
+                    bean.INBRNO = readText(map, "INBRNO");
+                    bean.INNAME = readText(map, "INNAME");
+                    bean.REQTYPE = readText(map, "REQTYPE");
+                    bean.REQBLNO = readText(map, "REQBLNO");
+                    bean.KINDNUM = readText(map, "KINDNUM");
+                    bean.STORENUM = readText(map, "STORENUM");
+                    bean.GRAMME = readText(map, "GRAMME");
+                    bean.STATUS = readText(map, "STATUS");
+                    bean.NOTES = readText(map, "NOTES");
+                    bean.CRTUSER = readText(map, "CRTUSER");
+                    bean.CRTDATE = readText(map, "CRTDATE");
+                    bean.FIELD1 = readText(map, "FIELD1");
+                    bean.FIELD2 = readText(map, "FIELD2");
+                    bean.FIELDDB0 = readText(map, "FIELDDB0");
+                    bean.LSTMODFD = readText(map, "LSTMODFD");
+                    return bean;
+                }
+
                 public virtual string getZONENO()
                 {
                     return this.ZONENO;
@@ -513,7 +671,8 @@
             /// <summary>
             /// Second record shape, with fourteen string fields. It shares the INZONE and INBRNO
             /// keys with OutputListBean, but the two classes are separate, so a change to one has
-            /// no effect on the other.
+            /// no effect on the other. Its own fromMap reads those keys independently of the one
+            /// in OutputListBean.
             /// </summary>
             public class OutputListBean1 : java.lang.Object
             {
@@ -550,6 +709,35 @@
                 [JSONField(name = "BAKCHAR")]
                 private string BAKCHAR;
 
+                /// <summary>
+                /// Builds a bean from one record map, reading each field from the key named in its
+                /// JSONField attribute. Keys that are absent leave the field null. A null map gives
+                /// null.
+                /// </summary>
+                public static OutputListBean1 fromMap(java.util.Map map)
+                {
+                    if (map == null)
+                    {
+                        return null;
+                    }
+                    OutputListBean1 bean = new OutputListBean1();
+                    bean.ACELENUM = readText(map, "ACELENUM");
+                    bean.ACELENAM = readText(map, "ACELENAM");
+                    bean.REQNUM = readText(map, "REQNUM");
+                    bean.SPEC = readText(map, "SPEC");
+                    bean.MATERIAL = readText(map, "MATERIAL");
+                    bean.JYTYPE = readText(map, "JYTYPE");
+                    bean.PRODID = readText(map, "PRODID");
+                    bean.INZONE = readText(map, "INZONE");
+                    bean.INBRNO = readText(map, "INBRNO");
+                    bean.BAKDEC1 = readText(map, "BAKDEC1");
+                    bean.BAKDEC2 = readText(map, "BAKDEC2");
+                    bean.BAKDEC3 = readText(map, "BAKDEC3");
+                    bean.BAKDEC4 = readText(map, "BAKDEC4");
+                    bean.BAKCHAR = readText(map, "BAKCHAR");
+                    return bean;
+                }
+
                 public virtual string getACELENUM()
                 {
                     return this.ACELENUM;
